The zoned PACK-ARRAY-SUM routine walks the array twice over in its source: once for fixed-point accumulation and once for floating point. The two loops repeat the same offset stepping, remaining-length computation and PAS bookkeeping, and differ only in how one element is converted and fed to the statistics. Any fix to the walk has to be made twice and kept in step by hand. The routine should have a single walk over the elements, with the per-mode work kept apart from it. Results, call order and the state left on the shared intrinsics record must stay exactly as they are today.

JMP8PASZ does three things in sequence. It derives the negated scale ZCESCA and the low byte of the sign type ZCES. For intr_int codes 2, 10 and 7 it then replaces intr_xlk or intr_flk with a new list sized to zaArg1Cnt, chosen by intr_typ. Finally it branches on intr_typ a second time into one of two loops. Both loops start zai1 at zaArg1.Offset, count zai2 up while (int)zai2 is below zaArg1Cnt, store zai2 into intr_pas, point tmpdata at the element with a length equal to the bytes left to the end of the argument, convert, accumulate, and step zai1 by zaArg1Nxt.

The only real difference between the two loops is the middle two calls. The fixed loop allocates a fresh fixbuf per element, converts with TypeConvert.JMP8ZTOX and accumulates with Statistics.JMP8PACX. The float loop converts with JMP8ZTOF into a double and accumulates with JMP8PACF. Everything else is copied, including the careful remaining-length arithmetic. The comments about it only live in the fixed branch, which shows how the copies already drift apart.

I want the element walk written once, with the per-element work pulled into a small private helper that takes the element view and a flag for the mode. The list creation for codes 2, 10 and 7 is a separate concern, so it moves into its own helper that takes the intrinsics record, the count and the same flag. Both helpers are private and static, which matches the class as it stands. The public signature of JMP8PASZ stays untouched, so callers see no difference.

One alternative would be to keep two loops and only factor out the offset and length computation. That leaves the loop header, the intr_pas store and the stepping still duplicated, which is most of the risk. Another would be to compute each offset as zaArg1.Offset plus zai2 times zaArg1Nxt instead of accumulating. I keep the accumulation as it is, because the int arithmetic and its behaviour on large strides should not change as a side effect of tidying.

The mode decision needs care. Today intr_typ is read once for the list creation and once before choosing a loop. Between those two reads only intr_xlk or intr_flk is written on the record, so within one call both reads give the same answer, and the loop never looks at intr_typ again. I read it once into a local bool, zafixed, right after ZCES is set, and pass that to both helpers. This keeps the current rule: the mode fixed at entry governs every element, even if the statistics routines were to alter intr_typ while accumulating. Re-reading intr_typ inside the helper for each element would quietly change that.

Ordering within an iteration must be preserved. intr_pas is still written before the element is converted, and tmpdata.Offset and tmpdata.Length are still set before the helper runs. The conversion still happens before the accumulate call, and zai1 still steps only after the accumulate. In the fixed path the fixbuf is still freshly allocated per element inside the helper. That matters if Statistics keeps a reference to it in intr_xlk, so I deliberately do not reuse one buffer across elements.

tmpdata stays a single COBOLData created once per call and reused for every element, exactly as now. Its Block is still set to zaArg1.Block before anything else happens. The helper receives it as a parameter named for what it is, the element view. The double and fixbuf locals that used to sit at the top of JMP8PASZ move into the helper, because nothing else in the routine uses them.

An example shows the walk is unchanged. Take an argument at Offset 10 with Length 12, zaArg1Nxt 4, zaArg1Len 4 and zaArg1Cnt 3. Today the fixed loop visits offsets 10, 14 and 18, with lengths 12, 8 and 4, and writes intr_pas 0, 1 and 2. The float loop does the same with the other converter. With one loop and zafixed chosen at entry, the same three offsets, lengths and intr_pas values come out, and the same converter pair is used for all three elements.

The edge cases behave as before. A zaArg1Cnt of 0 or less still runs no iterations, because the unsigned counter is still compared as an int. For intr_int 2, 10 or 7 the list is still replaced even when the count is zero or negative, since no early return is introduced. With zaArg1Cnt 0 and intr_int 2, for instance, intr_xlk becomes a new fixbuf_list of size 0 built from the old one, and nothing is accumulated, in both the old and the new form. A scale of 1 still arrives at the converters as -1, and a sign type of 0x102 still arrives as 2.

The comments move with the code. The note about the missing present-value early return belongs with the list creation, so it goes into the new helper. The notes on the unsigned counter and the remaining length stay on the single loop, where they now cover both modes. The original list-creation comments for fixed and float point are kept in the helper. The file header gains one sentence saying that both modes share one walk and differ only in the per-element conversion, so it describes the code accurately.

Nothing outside this class needs to change. The helpers call only what the routine already calls: TypeConvert.JMP8ZTOX and JMP8ZTOF, Statistics.JMP8PACX and JMP8PACF, and the fixbuf_list and double_list constructors with the same arguments. zaili.ILIRCBA is passed the same way as before. The names of the public class and method are unchanged.

A test should drive JMP8PASZ once in each mode with a strided array of at least three elements. It should check that the accumulated statistics match the current results, and that intr_pas ends at the count minus one. It should also check that the element lengths handed to the converters shrink by the stride each time. A second case with a zero count and intr_int 2 should confirm that a size-0 list replaces the old one and nothing is accumulated. A third case should switch intr_typ inside the accumulator, if the test harness allows it, to pin down that the mode chosen at entry holds for the whole walk.

@@ -3,7 +3,8 @@
  * zaArg1Len bytes at zaArg1.Offset plus a multiple of zaArg1Nxt. It is converted with its scale
  * and sign type by TypeConvert.JMP8ZTOX into a fixbuf for Statistics.JMP8PACX, or by JMP8ZTOF into
  * a double for Statistics.JMP8PACF. The shared IntrinsicsInfo on the ILI's RCB carries the running
- * count, the accumulators and any list of kept values.
+ * count, the accumulators and any list of kept values. Both modes share a single walk over the
+ * elements; only the per-element conversion and accumulation differ.
  */
 namespace Pelvitia.COBOL.Runtime.IntrinsicFunction
 {
@@ -20,10 +21,9 @@
                                      int zaArg1Nxt, 
                                      int zaArg1Cnt)
         {
-            double zaf1;
-            fixbuf zax3;
             uint zai2;
             int zai1, ZCESCA;
+            bool zafixed;
             byte ZCES;
             COBOLData tmpdata = new COBOLData();
             tmpdata.Block = zaArg1.Block;
@@ -33,15 +33,48 @@
             // Only the low 8 bits of the sign type are passed to both converters, so 0x102 arrives
             // as 2.
             ZCES = (byte)(zaArg1SignTyp & 0xFF);
+            // The mode is read once on entry and governs both the intermediate storage and the
+            // conversion of every element.
+            zafixed = (rcbw8faa.intr_typ == 0);
 
+            CreateIntermediateStorage(rcbw8faa, zaArg1Cnt, zafixed);
+
+            // One walk serves both modes; only the conversion of each element differs.
+            zai1 = zaArg1.Offset;
+            // A zero or negative count runs no iterations, because the unsigned counter is
+            // compared as an int.
+            for (zai2 = 0; (int)zai2 < zaArg1Cnt; zai2++)
+            {
+                // save PAS number for possible loop optimisation
+                rcbw8faa.intr_pas = zai2;
+
+                tmpdata.Offset = zai1;
+                // Length is the number of bytes left from the current element to the end of
+                // the argument, recomputed for every element.
+                tmpdata.Length = zaArg1.Length - (zai1 - zaArg1.Offset);
+
+                // convert the element and update function values
+                AccumulateElement(zaili, tmpdata, zaArg1Len, ZCESCA, ZCES, zafixed);
+
+                // build the value of counter
+                zai1 += zaArg1Nxt;
+            }
+
+            return;
+        }
+
+        /// <summary>
+        ///     Median, Variance or Present Value : Create intermediate storage
+        /// </summary>
+        private static void CreateIntermediateStorage(IntrinsicsInfo rcbw8faa, int zaArg1Cnt, bool zafixed)
+        {
             // With no present-value early return in this routine, codes 2, 10 and 7 always get a
             // new list sized to zaArg1Cnt, built from the current one.
             if ((rcbw8faa.intr_int == 2) 
                 || (rcbw8faa.intr_int == 10) 
                 || (rcbw8faa.intr_int == 7))
             {
-                // Median, Variance or Present Value : Create intermediate storage
-                if (rcbw8faa.intr_typ == 0)
+                if (zafixed)
                 {
                     // Fixed point
                     rcbw8faa.intr_xlk = new fixbuf_list(zaArg1Cnt, rcbw8faa.intr_xlk);
@@ -52,57 +85,33 @@
                     rcbw8faa.intr_flk = new double_list(zaArg1Cnt, rcbw8faa.intr_flk);
                 }
             }
+        }
 
-            if (rcbw8faa.intr_typ == 0)
+        /// <summary>
+        ///     Converts one zoned element and feeds it to the statistics accumulator
+        /// </summary>
+        private static void AccumulateElement(Runtime.ProgramControl.ILI zaili,
+                                              COBOLData zaelem,
+                                              int zaArg1Len,
+                                              int ZCESCA,
+                                              byte ZCES,
+                                              bool zafixed)
+        {
+            if (zafixed)
             {
-                // Fixed point operands
-                zai1 = zaArg1.Offset;
-                // A zero or negative count runs no iterations, because the unsigned counter is
-                // compared as an int.
-                for (zai2 = 0; (int)zai2 < zaArg1Cnt; zai2++)
-                {
-                    zax3 = new fixbuf();
-
-                    // save PAS number for possible loop optimisation
-                    rcbw8faa.intr_pas = zai2;
-
-                    tmpdata.Offset = zai1;
-                    // Length is the number of bytes left from the current element to the end of
-                    // the argument, recomputed for every element.
-                    tmpdata.Length = zaArg1.Length - (zai1 - zaArg1.Offset);
-                    TypeConvert.JMP8ZTOX(zaili.ILIRCBA, tmpdata, zaArg1Len, ZCESCA, ZCES, zax3);
-
-                    // update function values
-                    Statistics.JMP8PACX(zaili.ILIRCBA, zax3);
-
-                    // build the value of counter
-                    zai1 += zaArg1Nxt;
-                }
+                // Fixed point operands: a fresh fixbuf for every element
+                fixbuf zax3 = new fixbuf();
+                TypeConvert.JMP8ZTOX(zaili.ILIRCBA, zaelem, zaArg1Len, ZCESCA, ZCES, zax3);
+                Statistics.JMP8PACX(zaili.ILIRCBA, zax3);
             }
             else
             {
-                // Float point
-                zai1 = zaArg1.Offset;
-                for (zai2 = 0; (int)zai2 < zaArg1Cnt; zai2++)
-                {
-                    // save PAS number for possible loop optimisation
-                    rcbw8faa.intr_pas = zai2;
-
-                    tmpdata.Offset = zai1;
-                    tmpdata.Length = zaArg1.Length - (zai1 - zaArg1.Offset);
-                    // In floating mode the zoned value is converted straight to a double, with no
-                    // fixbuf step.
-                    TypeConvert.JMP8ZTOF(zaili.ILIRCBA, tmpdata, zaArg1Len, ZCESCA, ZCES, out zaf1);
-
-                    // update function values
-                    Statistics.JMP8PACF(zaili.ILIRCBA, zaf1);
-
-                    // build the value of counter
-                    zai1 += zaArg1Nxt;
-                }
+                // In floating mode the zoned value is converted straight to a double, with no
+                // fixbuf step.
+                double zaf1;
+                TypeConvert.JMP8ZTOF(zaili.ILIRCBA, zaelem, zaArg1Len, ZCESCA, ZCES, out zaf1);
+                Statistics.JMP8PACF(zaili.ILIRCBA, zaf1);
             }
-
-            return;
         }
     }
 }
